When a pool runs dry, creating a stage object should take back the copy created longest ago, as the comment promises. It can instead take a newer one, and it may pull a copy off the screen while another sits hidden away from the camera.

Please make the choice dependable. Waiting copies should be handed out longest-waiting first, so a just-destroyed object is not reused while others wait. When none wait, created copies that are currently hidden should go first, then shown ones, oldest first in both cases. Types without a pool size must still give null.

The job of CreateStageObject is to pick one copy out of a type's pool, and the pick happens in two steps today. It first walks the pool from position 0 and takes the first copy whose state is IN_POOL. If there is none, it starts one past tempBufferPos, goes round the list, and takes the first copy whose state is CREATED. The comment above it says that this second step finds the copy created longest ago.

That holds only as long as copies are created in list order. tempBufferPos remembers the position of the last copy handed out, not when any copy was handed out, so the round trip amounts to oldest first only while nothing is given back out of turn. Once a copy in the middle is destroyed and created again, position and age part ways.

Take a pool with a placed object at position 0 and copies at 1, 2 and 3. Three creations take 1, 2 and 3. Copy 2 is destroyed and another creation takes it back, which sets tempBufferPos to 2. Now every copy is in use and the next creation looks at (2 + 1) % 4, which is 3. Copy 3 is pulled away from whatever it is doing, although copy 1 is older. With the created positions held in order, the sequence is 1, 3, 2 at that moment, and the next creation takes 1.

The second weakness is that the reuse scan never asks whether a copy is shown. The activation pass hides registered objects that are out of range of the camera, and a created one hidden that way keeps its CREATED state. It is then no more likely to be chosen than a copy in plain sight. If copy 2 in the example above is the hidden one, the present code still takes 3. I want it to take 2, because losing something unseen is the cheaper loss.

The first step has a smaller version of the same trouble. Lowest position first means that a copy destroyed a moment ago can be handed straight out again. With 1, 2 and 3 all waiting, create, destroy and create gives copy 1 both times. Anything still holding a reference to the destroyed object then finds it shown again somewhere else. When the longest-waiting copy goes first, the second creation gives copy 2, and copy 1 comes round only after 3.

So both steps need the same thing, which is the order in which positions entered a state. I keep two queues for each pool, one for waiting copies and one for created ones. A copy can leave either queue from the middle, since destruction happens in any order, so I link the positions through arrays of next and previous indices instead of shifting elements. Adding and removing then take the same few steps however large the pool is.

The shorter alternative is to stamp every state change with a rising counter and search for the smallest stamp. It would give the same order, but each creation would have to read the whole list to find the minimum, even when plenty of copies wait. With queues the ordinary case reads the head and stops. Only a dry pool walks the created queue, once for a hidden copy and, failing that, again from the front for the oldest shown one.

The queues are only worth having if they never disagree with stageListPos, so I route every state change through one place, SetListState. It takes the position out of both queues, writes the state and adds the position to the queue of the new state, if that state has one. PLACED and REGISTERED have none. The changes that go through it are registration, the settling of REGISTERED objects in Update, creation and destruction. A created copy that is taken again moves to the back of the created queue, which is exactly the age it should then have.

Some copies may have been removed by the engine itself, and the present scans skip those with a null check. I keep the check in the queue walk and drop such a position from the queue when it turns up, so it is not examined again. I read the next position before dropping the current one. Removing a position that is not queued does nothing, so a late state change on such an object cannot damage the links.

The type arrays need care. Registration doubles objectPool when an id no longer fits, and the two queue arrays have to grow to the same length at that point. Each new type also gets its queues there, before any object is added under its id. On a scene change Start gives every known type fresh lists, so the queues must be emptied in the same loop. Otherwise positions from the last scene would point into lists that no longer hold those objects. The queues also grow by themselves when a list position exceeds their arrays.

One visible shift concerns templates. An object that registers with a pool size and hides itself becomes a pool copy when Update settles it, and by then its copies are already waiting. It therefore joins behind them, whereas today its low position puts it ahead of them. The requested order implies this, and the template is still used in its turn.

What callers rely on stays put. CreateStageObject keeps its signature, still returns null for a type without a pool size or when no usable copy is found, and still sets the position, shows the object and then calls ObjectCreated. FPCollapsingPlatform creates its SmokeBlast copies through this call and needs no change. DestroyStageObject, which PellerBomb uses on itself, still returns early for an object already in the pool, so a second call cannot send a copy to the back of the queue twice.

tempBufferPos loses its purpose here, so I stop writing it, both in Start and in CreateStageObject. The field belongs to FPObjectPool, and I leave it there because removing it is a separate matter. objectPool is private to this class, so probably nothing else depends on the value, but that still has to be checked before the field goes.

A test should pin down four sequences. After creating 1, 2 and 3, destroying 2 and creating again, a dry pool must give 1. In the same state with copy 2 hidden, it must give 2. Create, destroy, create with other copies waiting must give two different objects. Finally, after a scene change the first creation must return an object of the new scene. I would also run a pool of more than 16 objects, since that is where both the lists and the queue arrays have to grow.

@@ -75,12 +75,17 @@
 	// names the same type. Ids start at 1: a classID never set by registration (0) walks nothing.
 	static Dictionary<string, int> objectTypeID = new Dictionary<string, int>();
 	static FPObjectPool[] objectPool = new FPObjectPool[16];
+	// Beside each pool: the list positions of its waiting copies and of its created ones, both in the
+	// order they got there. CreateStageObject picks from these.
+	static ListPosQueue[] waitingQueue = new ListPosQueue[16];
+	static ListPosQueue[] createdQueue = new ListPosQueue[16];
 	static int objectTypeCount = 1;
 	static Dictionary<FPBaseObject, int> objectListPos = new Dictionary<FPBaseObject, int>();
 	static List<FPBaseObject> pausedObjects = new List<FPBaseObject>();
 	static int menuInputFrame;
 
-	// stageListPos[i] tells where list[i] of a pool is.
+	// stageListPos[i] tells where list[i] of a pool is. Only SetListState changes it, which keeps the
+	// queues of the pool in step.
 	const int IN_POOL = -1;			// Hidden, waiting in the pool (or destroyed).
 	const int PLACED = 0;			// Placed in the scene.
 	const int CREATED = 1;			// Taken from the pool by CreateStageObject.
@@ -115,7 +120,8 @@
 			objectPool[i].stageListPos = new int[16];
 			objectPool[i].totalObjectCount = 0;
 			objectPool[i].poolSize = 0;
-			objectPool[i].tempBufferPos = 0;
+			waitingQueue[i].Clear();
+			createdQueue[i].Clear();
 		}
 	}
 
@@ -178,7 +184,8 @@
 
 		// Activation: the stage shows (SetActive) each registered object while its activationMode and
 		// activationRange allow it around the camera, and hides it otherwise. Hidden pool copies and
-		// destroyed objects are left alone.
+		// destroyed objects are left alone. A created object hidden here stays created, but it is among
+		// the first to be taken again once its pool has no waiting copy left.
 		for (int i = 1; i < objectTypeCount; i++) {
 			FPObjectPool pool = objectPool[i];
 			for (int j = 0; j < pool.totalObjectCount; j++) {
@@ -187,7 +194,7 @@
 					continue;
 				if (pool.stageListPos[j] == REGISTERED) {
 					// A registered object that hid itself is the template of its pool.
-					pool.stageListPos[j] = obj.gameObject.activeSelf ? PLACED : IN_POOL;
+					SetListState(i, j, obj.gameObject.activeSelf ? PLACED : IN_POOL);
 				}
 				if (pool.stageListPos[j] == IN_POOL)
 					continue;
@@ -244,8 +251,13 @@
 		int id;
 		if (!objectTypeID.TryGetValue(name, out id)) {
 			id = objectTypeCount++;
-			if (id >= objectPool.Length)
+			if (id >= objectPool.Length) {
 				System.Array.Resize(ref objectPool, objectPool.Length * 2);
+				System.Array.Resize(ref waitingQueue, objectPool.Length);
+				System.Array.Resize(ref createdQueue, objectPool.Length);
+			}
+			waitingQueue[id] = new ListPosQueue();
+			createdQueue[id] = new ListPosQueue();
 			objectTypeID[name] = id;
 			objectPool[id].name = name;
 			objectPool[id].list = new FPBaseObject[16];
@@ -277,8 +289,49 @@
 		}
 		int listPos = objectPool[id].totalObjectCount++;
 		objectPool[id].list[listPos] = obj;
+		SetListState(id, listPos, listState);
+		objectListPos[obj] = listPos;
+	}
+
+	// Puts an object of a pool in a list state and at the end of that state's queue, if it has one. A
+	// created object that is created again moves to the end too, as the newest.
+	static void SetListState(int id, int listPos, int listState) {
+		waitingQueue[id].Remove(listPos);
+		createdQueue[id].Remove(listPos);
 		objectPool[id].stageListPos[listPos] = listState;
-		objectListPos[obj] = listPos;
+		if (listState == IN_POOL) {
+			waitingQueue[id].Add(listPos);
+		} else if (listState == CREATED) {
+			createdQueue[id].Add(listPos);
+		}
+	}
+
+	// The list position of the copy to create next: the one waiting longest, else the oldest created
+	// one that is hidden, else the oldest created one. ListPosQueue.NONE if the pool has no copy left.
+	static int FindPoolCopy(int id) {
+		int listPos = FirstInQueue(id, waitingQueue[id], false);
+		if (listPos == ListPosQueue.NONE)
+			listPos = FirstInQueue(id, createdQueue[id], true);
+		if (listPos == ListPosQueue.NONE)
+			listPos = FirstInQueue(id, createdQueue[id], false);
+		return listPos;
+	}
+
+	// The first position in the queue whose object still exists (and is hidden, with onlyHidden).
+	// Positions of objects that are gone leave the queue on the way.
+	static int FirstInQueue(int id, ListPosQueue queue, bool onlyHidden) {
+		int listPos = queue.First;
+		while (listPos != ListPosQueue.NONE) {
+			int nextPos = queue.Next(listPos);
+			FPBaseObject obj = objectPool[id].list[listPos];
+			if (obj == null) {
+				queue.Remove(listPos);
+			} else if (!onlyHidden || !obj.gameObject.activeSelf) {
+				return listPos;
+			}
+			listPos = nextPos;
+		}
+		return ListPosQueue.NONE;
 	}
 
 	/// <summary>
@@ -292,37 +345,21 @@
 	}
 
 	/// <summary>
-	/// Takes a hidden copy from the type's pool, places it, shows it and calls its ObjectCreated. When
-	/// every copy is in use, the one created longest ago is taken again. Types without a pool size
-	/// cannot be created (null).
+	/// Takes the copy that has waited longest in the type's pool, places it, shows it and calls its
+	/// ObjectCreated. When every copy is in use, a created one is taken again: the oldest of those
+	/// hidden at the moment (out of the camera's range), or the oldest of all when every one is shown.
+	/// Types without a pool size cannot be created (null).
 	/// </summary>
 	public static FPBaseObject CreateStageObject(int classID, float x, float y) {
 		if (classID <= 0 || classID >= objectTypeCount || objectPool[classID].poolSize == 0)
 			return null;
 
-		FPObjectPool pool = objectPool[classID];
-		int listPos = -1;
-		for (int i = 0; i < pool.totalObjectCount; i++) {
-			if (pool.stageListPos[i] == IN_POOL && pool.list[i] != null) {
-				listPos = i;
-				break;
-			}
-		}
-		if (listPos < 0) {
-			for (int i = 1; i <= pool.totalObjectCount; i++) {
-				int reuse = (pool.tempBufferPos + i) % pool.totalObjectCount;
-				if (pool.stageListPos[reuse] == CREATED && pool.list[reuse] != null) {
-					listPos = reuse;
-					break;
-				}
-			}
-			if (listPos < 0)
-				return null;
-		}
-		objectPool[classID].tempBufferPos = listPos;
-		pool.stageListPos[listPos] = CREATED;
-
-		FPBaseObject obj = pool.list[listPos];
+		int listPos = FindPoolCopy(classID);
+		if (listPos == ListPosQueue.NONE)
+			return null;
+		SetListState(classID, listPos, CREATED);
+
+		FPBaseObject obj = objectPool[classID].list[listPos];
 		obj.position = new Vector2(x, y);
 		obj.transform.position = new Vector3(x, y, obj.transform.position.z);
 		obj.gameObject.SetActive(true);
@@ -331,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Hides the object and gives it back to its pool; a placed object of a type without a pool stays
+	/// Hides the object and gives it back to its pool, where it is created again only after the copies
+	/// already waiting there; a placed object of a type without a pool stays
 	/// hidden for the rest of the scene. A second call does nothing.
 	/// </summary>
 	public static void DestroyStageObject(FPBaseObject obj) {
@@ -340,7 +378,7 @@
 		if (objectTypeID.TryGetValue(obj.GetType().Name, out id) && objectListPos.TryGetValue(obj, out listPos)) {
 			if (objectPool[id].stageListPos[listPos] == IN_POOL)
 				return;
-			objectPool[id].stageListPos[listPos] = IN_POOL;
+			SetListState(id, listPos, IN_POOL);
 		}
 		obj.gameObject.SetActive(false);
 	}
@@ -506,4 +544,89 @@
 			part.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// List positions of one pool in the order they were added. They are linked through arrays indexed
+	/// by list position, so one can leave from the middle without moving the others.
+	/// </summary>
+	class ListPosQueue {
+
+		// No position: the end of the queue, or an empty one.
+		public const int NONE = -1;
+
+		int[] next = new int[16];
+		int[] previous = new int[16];
+		bool[] queued = new bool[16];
+		int first = NONE;
+		int last = NONE;
+
+		/// <summary>
+		/// The position added longest ago, or NONE.
+		/// </summary>
+		public int First {
+			get { return first; }
+		}
+
+		/// <summary>
+		/// The position added after this queued one, or NONE.
+		/// </summary>
+		public int Next(int listPos) {
+			return next[listPos];
+		}
+
+		/// <summary>
+		/// Adds a position at the end; one already queued keeps its place.
+		/// </summary>
+		public void Add(int listPos) {
+			if (listPos >= queued.Length) {
+				int size = Mathf.Max(queued.Length * 2, listPos + 1);
+				System.Array.Resize(ref next, size);
+				System.Array.Resize(ref previous, size);
+				System.Array.Resize(ref queued, size);
+			}
+			if (queued[listPos])
+				return;
+
+			queued[listPos] = true;
+			previous[listPos] = last;
+			next[listPos] = NONE;
+			if (last == NONE) {
+				first = listPos;
+			} else {
+				next[last] = listPos;
+			}
+			last = listPos;
+		}
+
+		/// <summary>
+		/// Takes a position out and closes the gap; one that is not queued is ignored.
+		/// </summary>
+		public void Remove(int listPos) {
+			if (listPos >= queued.Length || !queued[listPos])
+				return;
+
+			queued[listPos] = false;
+			int before = previous[listPos];
+			int after = next[listPos];
+			if (before == NONE) {
+				first = after;
+			} else {
+				next[before] = after;
+			}
+			if (after == NONE) {
+				last = before;
+			} else {
+				previous[after] = before;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue, for the new lists of the next scene.
+		/// </summary>
+		public void Clear() {
+			System.Array.Clear(queued, 0, queued.Length);
+			first = NONE;
+			last = NONE;
+		}
+	}
 }
